Picking a new kind for one of the ten gimatria slots saves the choice, but the slot's number stays as it was until the whole display is calculated again. Clearing a slot back to "(בחר)" leaves the old kind's number showing forever. A slot loaded from the saved file also has no tooltip naming its kind until it is picked again by hand. A slot should always agree with its chosen kind. The number should update as soon as the choice is confirmed, an empty slot should read 0, and the tooltips should be there from load.

Each of the ten slots is a pair of labels. The slot label's text names a gimatria kind, or reads "(בחר)" when the slot is empty. The number label shows the value of that kind for the current text. Two routines handle the pair. חישוב_בחירות maps the label text to a kind and writes the number, and חישוב_והצבה calls it for all ten slots. הצבת_בחירה opens the picker on a double-click, writes the choice into the label, the number label's Tag and the tooltips, stores it in the saved file and calls שמור. Its only effects on the number label are the Tag and the tooltip.

That leaves three gaps. The first is spelled out in the file's own header, which says the slot's new number appears only on the next call to חישוב_והצבה. Until then the user sees the new kind's name next to the old kind's value, or next to the design-time "0". The second is in חישוב_בחירות. Its guard is `תווית.Text != "(בחר)"`, and there is no other branch. When a slot is cleared, its number label keeps the last value it showed, and its doc comment admits this. The third is that tooltips are set only in הצבת_בחירה. אתחול copies the ten saved names into the labels and never touches בלון_הסבר, so slots filled from the saved file probably have no tooltip until the user picks them again.

For the first gap, the slot needs the text that is on display when the dialog closes. The control does not keep it, because חישוב_והצבה receives it as a parameter and lets it go. The simplest fix is a private field that חישוב_והצבה sets on entry. הצבת_בחירה can then call חישוב_בחירות for just the one slot after שמור. It should not call חישוב_והצבה, which would recompute all five fixed rows and all ten slots for a change to one of them. Calling חישוב_בחירות also reuses exactly the mapping and highlight logic the full pass uses, so a slot picked now shows the same number it will show after the next full pass.

I set the field at the very top of חישוב_והצבה, before anything reads מחלקת_בסיס. The field starts out null, and before the first calculation there is no text to compute from. In that case הצבת_בחירה should skip the recompute and leave the slot as it is today. The next חישוב_והצבה fills it in as before. I check for null rather than for an empty string. An empty text is a real input that חישוב_והצבה may well be given, and it should be recomputed like any other.

Another option would be to have the caller pass the text into הצבת_בחירה. But that routine is reached only through the double-click handlers, which know nothing but their two labels. Going back through the parent form for the text would tie this control to its host. Keeping the last text inside the control keeps the change within this file.

For the second gap, חישוב_בחירות gets an else branch that writes "0" into the number label. That is the value the doc comment names as the design-time one, so an empty slot looks as it did before it was ever used. I also move the colour read and the בדיקת_סימון call out of the filled branch, so both branches end with the same highlight check. בדיקת_סימון most likely decides the highlight from the label's current value. If so, calling it after the reset probably clears a highlight left over from the old number. If it works some other way, the call is still the same one the filled branch has always made.

Moving the colour read has a cost. An empty slot now also reads מחלקת_בסיס, where before only a filled slot did. The property's doc comment names "a filled slot in חישוב_בחירות" as a reader, so that comment must change to name the routine plainly. In practice nothing new can fail. חישוב_והצבה already dereferences מחלקת_בסיס for the מילוי row before the first slot, and הצבת_בחירה has just called שמור on it before the recompute.

With the else branch in place, clearing a slot in the picker updates at once. The recompute after שמור runs חישוב_בחירות on a label that now reads "(בחר)", and the number becomes "0". A slot that was emptied some other way, such as a saved "(בחר)" loaded by אתחול, reads 0 after the next full calculation too. Callers will notice this one change. A slot showing "(בחר)" no longer keeps a stale number after חישוב_והצבה.

For the third gap I add a small helper that sets both tooltips of a slot from its label text. It uses the kind's name for a filled slot and an empty string for "(בחר)". That is exactly what the two branches of the if/else in הצבת_בחירה do today. הצבת_בחירה then uses it in place of that if/else, since the branches differed only in the tooltip text and both set Text and Tag to the picked name. אתחול calls it for all ten slots after copying the saved names. I deliberately do not set Tag in אתחול. The existing comment says the design-time Tag of slots one to nine is a digit, and something elsewhere may probably still rely on that until the user picks. Changing load-time Tags is not needed for the tooltips.

The existing comment about picking the placeholder stays accurate, because the helper clears both tooltips for "(בחר)" and the switch still stores it. The comment about Tag holding the kind's name also stays, next to the unchanged assignment. The header comment must be rewritten, since "appears only on the next call" is no longer true once a text has been calculated. It should also say that an empty slot shows 0 and that tooltips are set from load. The doc comments on אתחול, חישוב_והצבה, חישוב_בחירות and הצבת_בחירה each gain a sentence for their new part. The old "nothing is touched" sentence in חישוב_בחירות goes.

An example. Say the last call was חישוב_והצבה("אב") and slot 1 is empty, showing "0". Today, picking a kind for slot 1 changes its label and tooltips and saves, but the number stays "0" until the next calculation. With the change, the number becomes whatever חישוב_בודדים returns for that kind and "אב", and the highlight check runs on it right away. Now say slot 2 showed a value for some kind and the user picks "(בחר)". Today the label reads "(בחר)" but the old value stays beside it, and it stays even after later calculations. With the change the number reads "0" immediately and after every later calculation.

The order inside הצבת_בחירה matters. The recompute has to come after the label text is set, because חישוב_בחירות reads the kind from that text. Placing it after שמור means the saved file and the screen agree before anything is recalculated. The whole thing stays inside `if (חלון.אישור)`, so a cancelled dialog still changes nothing, and Dispose still runs on both paths. The switch on the control Name is left alone. A renamed label would still show its new value on screen, as the comment already warns about saving.

A test should check several things. Picking a kind after one calculation changes the number label without a second call to חישוב_והצבה. Picking before any calculation leaves the number at its prior value. Picking "(בחר)" sets the number to "0" and clears both tooltips. A full calculation over a saved "(בחר)" slot writes "0". After אתחול with a saved kind, both labels of that slot carry the kind's name as their tooltip, while a saved "(בחר)" slot has empty tooltips. A cancelled dialog should leave text, number, Tag and tooltips exactly as they were.

@@ -3,8 +3,10 @@
  * slots whose kind the user picks. אתחול must run first, since it stores the base object and fills
  * the slot names from its saved file. חישוב_והצבה then reads that object for the filling settings
  * and the highlight colour. Double-clicking a slot label opens a picker dialog, writes the choice
- * back to the saved file and saves it. The slot's new number appears only on the next call to
- * חישוב_והצבה. A slot whose label reads "(בחר)" is treated as empty.
+ * back to the saved file and saves it. If a text has already been calculated, the slot is then
+ * recomputed from that text at once; before the first call to חישוב_והצבה its number waits for
+ * that call. A slot whose label reads "(בחר)" is treated as empty and shows 0. Both labels of a
+ * filled slot carry its kind's name as a tooltip, from load onwards.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +20,16 @@
     {
         /// <summary>
         /// Source of the saved settings and of the save call. The constructor leaves it null, so
-        /// חישוב_והצבה, a filled slot in חישוב_בחירות, and הצבת_בחירה all need אתחול or this setter
-        /// to have run first.
+        /// חישוב_והצבה, חישוב_בחירות and הצבת_בחירה all need אתחול or this setter to have run
+        /// first.
         /// </summary>
         public בסיס מחלקת_בסיס { get; set; }
+
+        /// <summary>
+        /// The text last passed to חישוב_והצבה, kept so that a slot whose kind changes can be
+        /// recomputed at once. Null until the first calculation.
+        /// </summary>
+        private string טקסט_אחרון;
 
         public תצוגת_גימטריות_רגילה()
         {
@@ -31,7 +39,8 @@
         /// <summary>
         /// Copies each stored slot name into its label. A stored "(בחר)" keeps the slot empty. The
         /// label text is what later calculation and saving read, so it is the single record of each
-        /// slot's kind on screen.
+        /// slot's kind on screen. Each slot's tooltips are then set from that text, as a pick in
+        /// הצבת_בחירה sets them.
         /// </summary>
         public void אתחול(בסיס מחלקת_בסיס_)
         {
@@ -47,13 +56,25 @@
             lblבחירה9.Text = מחלקת_בסיס.קובץ_שמירה.בחירות_תצוגת_גימטריות_רגילה.בחירה9;
             lblבחירה10.Text = מחלקת_בסיס.קובץ_שמירה.בחירות_תצוגת_גימטריות_רגילה.בחירה10;
 
+            עדכון_בלון_בחירה(lblבחירה1, lblNumבחירה1);
+            עדכון_בלון_בחירה(lblבחירה2, lblNumבחירה2);
+            עדכון_בלון_בחירה(lblבחירה3, lblNumבחירה3);
+            עדכון_בלון_בחירה(lblבחירה4, lblNumבחירה4);
+            עדכון_בלון_בחירה(lblבחירה5, lblNumבחירה5);
+            עדכון_בלון_בחירה(lblבחירה6, lblNumבחירה6);
+            עדכון_בלון_בחירה(lblבחירה7, lblNumבחירה7);
+            עדכון_בלון_בחירה(lblבחירה8, lblNumבחירה8);
+            עדכון_בלון_בחירה(lblבחירה9, lblNumבחירה9);
+            עדכון_בלון_בחירה(lblבחירה10, lblNumבחירה10);
         }
         /// <summary>
         /// The five fixed rows are computed first; the second call passes true to the same regular
         /// routine for the value in the גדול row. Each slot is then recomputed from its label text.
+        /// The text is kept so that a later pick can recompute its own slot.
         /// </summary>
         public void חישוב_והצבה(string טקסט)
         {
+            טקסט_אחרון = טקסט;
             lblNumרגיל.Text = חישוב_גימטריה.רגיל(טקסט, false).ToString();
             lblNumגדול.Text = חישוב_גימטריה.רגיל(טקסט, true).ToString();
             lblNumמשולש.Text = חישוב_גימטריה.משולש(טקסט, false).ToString();
@@ -87,23 +108,28 @@
         }
         /// <summary>
         /// Maps the slot label's text to a gimatria kind and writes the result to the paired number
-        /// label. For an empty slot nothing is touched. Its number label then keeps whatever it
-        /// last showed, such as the design-time "0", or an older value after the slot was cleared.
+        /// label. An empty slot gets "0", the design-time value, so a cleared slot does not keep
+        /// the number of its old kind. The highlight check runs in both cases.
         /// </summary>
         private void חישוב_בחירות(Label תווית, Label תווית_מספר, string טקסט)
         {
+            var צבע = מחלקת_בסיס.קובץ_שמירה.הגדרות_גימטריה_וחילופים.צבע;
             if (תווית.Text != "(בחר)")
             {
-                var צבע = מחלקת_בסיס.קובץ_שמירה.הגדרות_גימטריה_וחילופים.צבע;
                 var סוג = תוספות_למחלקות.טקסט_לסוג_גימטריה(תווית.Text);
                 תווית_מספר.Text = חישוב_גימטריה.חישוב_בודדים(סוג, טקסט).ToString();
-
-                תוספות_למחלקות.בדיקת_סימון(תווית_מספר, צבע);
             }
+            else
+            {
+                תווית_מספר.Text = "0";
+            }
+
+            תוספות_למחלקות.בדיקת_סימון(תווית_מספר, צבע);
         }
         /// <summary>
         /// Shows the picker modally. Nothing changes if the dialog closes without confirmation, and
-        /// the dialog is disposed on both paths.
+        /// the dialog is disposed on both paths. On confirmation, once a text has been calculated,
+        /// the slot's number is recomputed from that text right after saving.
         /// </summary>
         private void הצבת_בחירה(Label תווית, Label תווית_מספר)
         {
@@ -111,23 +137,12 @@
             חלון.ShowDialog();
             if (חלון.אישור)
             {
+                תווית.Text = חלון.גימטריה_נבחרת;
+                // The number label's Tag now holds the kind's name, replacing the digit set at
+                // design time for slots one to nine.
+                תווית_מספר.Tag = חלון.גימטריה_נבחרת;
                 // Picking the placeholder clears both tooltips; the switch below stores it too.
-                if (חלון.גימטריה_נבחרת == "(בחר)")
-                {
-                    תווית.Text = חלון.גימטריה_נבחרת;
-                    // The number label's Tag now holds the kind's name, replacing the digit set at
-                    // design time for slots one to nine.
-                    תווית_מספר.Tag = חלון.גימטריה_נבחרת;
-                    בלון_הסבר.SetToolTip(תווית, "");
-                    בלון_הסבר.SetToolTip(תווית_מספר, "");
-                }
-                else
-                {
-                    תווית.Text = חלון.גימטריה_נבחרת;
-                    תווית_מספר.Tag = חלון.גימטריה_נבחרת;
-                    בלון_הסבר.SetToolTip(תווית, חלון.גימטריה_נבחרת);
-                    בלון_הסבר.SetToolTip(תווית_מספר, חלון.גימטריה_נבחרת);
-                }
+                עדכון_בלון_בחירה(תווית, תווית_מספר);
                     // Matching is by the control Name set in the designer. If a slot label is
                     // renamed, the choice still shows on screen but does not reach the saved file,
                     // although שמור still runs.
@@ -185,11 +200,26 @@
 
                     }
                 מחלקת_בסיס.שמור();
+
+                // The slot shows its new kind's number at once, or 0 if it was cleared, without
+                // waiting for the next חישוב_והצבה.
+                if (טקסט_אחרון != null)
+                    חישוב_בחירות(תווית, תווית_מספר, טקסט_אחרון);
             }
             חלון.Dispose();
         }
 
         /// <summary>
+        /// Sets both tooltips of a slot to its kind's name, or clears them for an empty slot.
+        /// </summary>
+        private void עדכון_בלון_בחירה(Label תווית, Label תווית_מספר)
+        {
+            var הסבר = תווית.Text == "(בחר)" ? "" : תווית.Text;
+            בלון_הסבר.SetToolTip(תווית, הסבר);
+            בלון_הסבר.SetToolTip(תווית_מספר, הסבר);
+        }
+
+        /// <summary>
         /// Each double-click handler passes its own pair of slot label and number label to
         /// הצבת_בחירה.
         /// </summary>
